The heating export for Bausoft currently gives no sign when a component leaves with incomplete data. A component without a 3D graphic, or with a 3D graphic that has no connections, still becomes a catalogue item, but it has no Anschluss entries and its Medium is empty. Whoever runs the export only finds out by searching the XML.

After each export, please leave a plain text list of these components in the chosen folder, with the reason for each and where it sits in the catalogue. If there is nothing to list, no list should remain there. The catalogue output itself must stay the same.

In WriteComponents, graphic3d comes from a SingleOrDefault lookup for the ID "3D", and connections is then read through graphic3d?.Elements. When no such graphic exists, connections is null, and the comment above it already says what follows: no Anschluss children and an empty Medium attribute. The code accepts this case deliberately, but it tells nobody. The export finishes normally, and the incomplete item looks like any other entry until someone reads its attributes.

There is a second way to reach almost the same result. If the 3D graphic exists but contains no Connection elements, OfType followed by ToArray gives an array of length 0, not null. That array passes the connections != null check, but it holds no connection that could fill the medium list, which starts empty. The two cases need different repairs in the library, since one needs a graphic and the other needs connections in an existing graphic. I therefore want a separate text for each.

The obvious alternative is to treat these components as errors, in the way the export already aborts when ValidateComponents finds a mismatch. I decide against that because an item without connections is probably legitimate for some components, and a hard failure would block an export that works today. A message box does not fit either, because the work happens in ExecuteNonInteractive, which by its name should run without a user present. A text file next to the three catalogues suits both situations, and it can be passed on to the person who maintains the components.

The check belongs directly after connections is assigned, because both conditions can be read from that one variable, and component, groupName and bauteilGruppe are all in scope there. Each hint starts with groupName and bauteilGruppe.Name, so the reader knows which catalogue and which group entry to open. This also keeps the lines distinct if a component is assigned to more than one component group. The check only adds to a list of strings and does not touch bauteilEntry, so the XML is not affected.

Take a component with ID 4711 and name Ventil, in the group Armaturen of einbauteile, without a 3D graphic. Today connections is null and nothing is recorded anywhere. With the new check, the list receives "einbauteile / Armaturen: Bauteil '4711' (Ventil) hat keine 3D-Grafik und wird ohne Anschluss und Medium exportiert." If the same component has a 3D graphic with no connections, connections.Length is 0 and the line ends with "hat eine 3D-Grafik ohne Anschluss und wird ohne Medium exportiert." With one connection or more, neither branch applies and no line is added.

The hints have to be collected across the three WriteComponents calls, so they live in a field next to _path. ExecuteNonInteractive clears that field before the first call, because the same command instance may be executed more than once and old hints must not carry over. The file is written once, after the Apparate catalogue. If an exception ends the run earlier, no new list is written, and a list from a previous run stays in the folder. I accept that, because such a run has failed visibly anyway.

A successful run without hints needs its own handling. If the file were simply not written, a list from an earlier export into the same folder would survive and report problems that are already fixed. WriteHints therefore deletes the file in that case. File.Delete does not throw when the file is missing, so no existence check is needed. I write the list as UTF-8 through Encoding.UTF8, which includes a byte order mark, so that umlauts in component names are recognised by common Windows editors.

A test should pin down three components: one without a 3D graphic, one whose 3D graphic has no connections, and one with a connection. Only the first two may appear in Hinweise.txt, each with its own reason. A second run into the same folder, after both components are repaired, should leave no Hinweise.txt behind. It is also worth comparing the catalogue files with those of the present export, since they should be identical. One thing still has to be checked: whether the receiving side tolerates an additional text file in the folder, which it probably does if it opens the catalogues by name.

@@ -7,6 +7,7 @@
  * WriteComponents walks the Heizung component groups and keeps the components listed in that
  * group. It writes their connections, with media derived from layer names through
  * GetConnectionMedium and GetMedium, and puts their graphics in a subfolder named after the group.
+ * Exported components without a 3D graphic or without connections are listed in Hinweise.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// output would land relative to the current directory.
         /// </summary>
         private string _path = string.Empty;
+        /// <summary>
+        /// One line per item exported without connections. Filled by WriteComponents and written
+        /// by WriteHints at the end of the export.
+        /// </summary>
+        private readonly List<string> _hints = new List<string>();
 
         public ExportBausoftCommand(IBauteilGruppenRepository bauteilGruppenRepository, IComponentRepository componentRepository)
         {
@@ -66,9 +72,14 @@
             // the key into GewerksBauteilGruppen.
             const string gewerkId = "Heizung";
 
+            // Hints of an earlier run of this instance must not show up again.
+            _hints.Clear();
+
             WriteComponents(gewerkId, Path.Combine(_path, $"Startbauteile.xml"), "startbauteile");
             WriteComponents(gewerkId, Path.Combine(_path, $"Einbauteile.xml"), "einbauteile");
             WriteComponents(gewerkId, Path.Combine(_path, $"Apparate.xml"), "apparate");
+
+            WriteHints(Path.Combine(_path, "Hinweise.txt"));
         }
 
         public override bool GetUserInput()
@@ -316,6 +327,17 @@
                     // children and an empty Medium attribute.
                     Connection[] connections = graphic3d?.Elements.OfType<Connection>().ToArray();
 
+                    // The item is exported either way; the hint only records why its Medium is
+                    // empty.
+                    if (connections == null)
+                    {
+                        _hints.Add($"{groupName} / {bauteilGruppe.Name}: Bauteil '{component.Id}' ({component.Name}) hat keine 3D-Grafik und wird ohne Anschluss und Medium exportiert.");
+                    }
+                    else if (connections.Length == 0)
+                    {
+                        _hints.Add($"{groupName} / {bauteilGruppe.Name}: Bauteil '{component.Id}' ({component.Name}) hat eine 3D-Grafik ohne Anschluss und wird ohne Medium exportiert.");
+                    }
+
                     var medium = new List<String>();
 
                     if (connections != null)
@@ -378,6 +400,19 @@
             doc.Save(filename);
         }
 
+        private void WriteHints(String filename)
+        {
+            if (!_hints.Any())
+            {
+                // Removes the list of an earlier export into the same folder. File.Delete does
+                // not throw when the file is missing.
+                File.Delete(filename);
+                return;
+            }
+
+            File.WriteAllLines(filename, _hints, System.Text.Encoding.UTF8);
+        }
+
         private void WriteGraphic(IComponent bauteil, String path)
         {
             // Single matches the caller's SingleOrDefault check, which calls this method only when
